Specific bundles can only be downloaded by local code, because DownloadBundle takes a string array and is not an RPC. Let a remote peer start a download of several tagged bundles by calling DownloadBundleList with one comma-separated string, under the usual initialization check.

DownloadBundle takes its tags as params string[] and carries no RPC attribute, so a remote peer cannot ask for particular bundles by name through it. Marking it as an RPC does not help, because Unity's legacy RPCs accept a short list of simple parameter types, and string is on it while string[] is not. The tags therefore have to travel as one string and be taken apart on the receiving side.

I give the remote entry point its own name, DownloadBundleList, instead of overloading DownloadBundle. An overload taking a single string would win over the params form for every existing one-tag call and quietly change how that tag is treated. It would also leave two methods sharing the name an RPC is looked up by. The new method does its own IsInitialized check, so the warning names the call that was actually made, and then hands the resulting array to the service's DownloadBundle.

Today DownloadBundle("ui,maps") means a single tag, "ui,maps", and it keeps meaning that. DownloadBundleList("ui,maps") gives the service two tags, "ui" and "maps". Empty entries are dropped, so "ui,,maps," gives the same two. An empty string gives an empty array, which still reaches the service, in line with what the comment on DownloadBundle says about a call with no tags. I do not trim, so "ui, maps" yields " maps" with its leading space; the comment on the method states this. A tag that itself contains a comma cannot be sent this way. That is probably no issue, but the tag names in use still have to be checked.

The class comment says each method passes its call straight to the service, which is no longer quite true, so it has to mention the splitting. A test should pin down the two-tag split, the dropped empty entries, the empty string, and that before initialization only the warning happens and the service is not called.

@@ -2,7 +2,8 @@
 /// Gives access to a ParallelBundleUpdateService's download actions and progress objects, with
 /// every call checked against IsInitialized. Before initialization each method logs a warning
 /// tagged with the runtime type name and does nothing, returning null where a value is expected.
-/// After initialization each one passes the call straight to GetBundleUpdateService().
+/// After initialization each one passes the call straight to GetBundleUpdateService(); only
+/// DownloadBundleList splits its argument into tags first.
 /// </summary>
 public class ParallelBundleUpdateServiceController : AbstractBundleUpdateServiceController<EvdaFen.WebService.ParallelBundleUpdateService>
 {
@@ -33,6 +34,23 @@
         GetBundleUpdateService().ActivateBackgroundDownload();
     }
     
+    /// <summary>
+    /// Remote counterpart of DownloadBundle: a Unity RPC cannot carry a string array, so the tags
+    /// come as one comma-separated string. Empty entries are dropped, spaces are kept.
+    /// </summary>
+    [UnityEngine.RPC]
+    public void DownloadBundleList(string BundleTagList)
+    {
+        if (!IsInitialized)
+        {
+            EvdaFen.EvdaFenDebugTrace.TaggedWarning(GetType().Name, "cannot execute DownloadBundleList(), it is not initialized!");
+            return;
+        }
+
+        string[] BundleTags = BundleTagList.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        GetBundleUpdateService().DownloadBundle(BundleTags);
+    }
+
     /// <summary>
     /// Tags go to the service unchanged, and a call with no tags still reaches it once initialized.
     /// </summary>
